Within a session, the Keyboard.FineAdjust and Gamepad.FineAdjust switches are read only once, when the mod loads. Changing one later, for example from an in-game config manager, does nothing. Arrow keys and gamepad keep stepping sliders by 0.01 after the switch is turned off. A device that was off at start cannot be turned on without restarting the game.

Both switches should take effect at once while the game runs:
- turning one off should hand that device back to the game's own steps immediately;
- turning one on should enable fine adjustment then, with the same checks and log lines as at start.

General.Enabled stays a start-up setting.

Today Awake binds the three switches and passes the current values of the two FineAdjust entries into ApplyFineAdjust as plain bools. ApplyFineAdjust decides once what to patch. The move patch is tried if either device is on. The keyboard patch is tried if the keyboard is on and the move patch applied. The gamepad patch is tried if the gamepad is on and FindGameFields succeeds. On success, each device's IsOn becomes () => Running. Nothing reads the config entries again. The summary on the config fields says so outright: they are read in Awake only.

That is the gap. The switches live in a BepInEx config file, and a config manager can change ConfigEntry values while the game runs. Suppose Keyboard.FineAdjust is true at start and the user flips it to false mid-session. Today KeyboardFineAdjust.IsOn is still () => Running, which is true, so the arrow keys keep stepping by 0.01 against the user's wish. Now suppose it is false at start and flipped to true. Today the keyboard patch was never applied (the move patch only if the gamepad was on), and IsOn is () => false, so the arrow keys keep the game's steps until a restart. Under the new code, the first case makes IsOn return false on the next call. In the second case the move patch, unless it is already in, and then the keyboard patch are tried at that moment, and on success IsOn reads Running && true.

I could make the fine adjustment patches always apply when the core runs, and have IsOn read the setting. But that breaks the promise in the existing comments: "Off, none of their patches apply". It would also put the move patch, which holds back the game's own arrow-key step, into the game even for a user who turned both devices off. So I keep the start-up behaviour exactly as it is. Patching stays lazy: a device that is off at start gets nothing patched, and its patches are applied only when the switch is turned on during the session.

Turning a switch off should not unpatch anything. Harmony's UnpatchSelf removes everything under the id, core patches included. Removing single patches is not something the file does anywhere. Instead each IsOn lambda reads a per-device "wanted" flag next to Running, so turning off is immediate and cheap, and turning back on needs no repatching. I use static bools rather than reading KeyboardFineAdjustSetting.Value inside the lambda. ApplyFineAdjust is an internal entry point that can be driven with plain bools without BindConfig having run, and a lambda that touched a null ConfigEntry would throw inside the game's input code.

To patch later, the Harmony instance and log that ApplyFineAdjust received have to be kept in static fields. Each patch also needs state so it is never applied twice and a failure is not retried on every toggle. That means applied/failed pairs for the move, keyboard and gamepad patches. A patch that failed once would fail again the same way and only repeat the [FAILED] lines, so a remembered failure turns a later "on" into a single warning that the device stays off.

ApplyFineAdjust becomes a short driver. It resets IsOn to false as before, stores the harmony and log, and clears the state flags. Clearing matters because the function can run more than once against a Harmony id that was unpatched in between. It then records what each device wants, tries the move patch if either device is on, and runs the per-device steps. The keyboard step and the gamepad step move into their own methods so the live handlers can call them too.

The keyboard step keeps the old rules and messages. It waits on the move patch and logs the same "one key press could move a slider twice" warning if that patch is not in. If the keyboard patch itself fails it logs the same "their patch failed" warning. The gamepad step still calls FindGameFields before patching and logs the same [FAILED] line with GamepadPatch.Label. The order of log lines at start is unchanged: move patch, keyboard, then gamepad, with the "off" info lines where a device is off.

The live handlers are SetKeyboardFineAdjust and SetGamepadFineAdjust. Awake hooks them to SettingChanged on the two entries right after ApplyFineAdjust, so they are only wired when the core is running. When the core fails, Awake returns before that point and the switches stay inert, as the mod is off anyway. Each handler ignores a value equal to the one already recorded, which keeps a repeated event from logging twice. Turning off logs the same "off" info line as at start.

Turning a device on while Running is false, after Stop, only records the wish and logs that the device stays off. Applying patches into a session the mod has already abandoned would be pointless, since IsOn would read false through Running anyway. Turning it on when its patch is already in only logs that it is on again. Otherwise the handler runs the same step as start-up.

One case needs thought: the gamepad is off at start and turned on later. At start the move patch is tried whenever either device is on, so the gamepad alone would have brought it in. To keep a late "on" equivalent to an "on" at start, the gamepad handler also tries the move patch before its own step. The gamepad does not wait on the result, just as before. If the move patch already failed, the remembered failure keeps it from being logged again.

Stop needs no change. It clears Running, and both lambdas read Running first, so a Stop still turns both devices off whatever their switches say. The Running summary stays true, because both IsOn checks still read it on each call. The comments do need mending. The header says IsOn reads Running only. The summary on the config entries says all three are read in Awake only, and now only Enabled is. The comment on ApplyFineAdjust says that when a device is off none of its patches apply, which is now true only until the switch is turned on.

What callers rely on stays put. The names Guid, Running, CorePatches, ApplyCore and the ApplyFineAdjust signature are unchanged. The rule test that swaps a core module and expects ApplyCore to fail with no patches left still holds: ApplyCore is untouched, and the handlers are never hooked in that path.

A test should pin down the live behaviour without going through a config file. With Running set to true, it calls ApplyFineAdjust with both devices off, then SetKeyboardFineAdjust(true). It should then see the move and keyboard patches under the Harmony id and KeyboardFineAdjust.IsOn() returning true. Then SetKeyboardFineAdjust(false) should make IsOn() false while the patches stay. Another case: after Stop, turning a device on leaves its IsOn false and applies nothing. A third case: with the move patch forced to fail, a later keyboard "on" logs the warning once and a second toggle does not try the patch again.

@@ -3,8 +3,10 @@
  * two stages with one Harmony instance. ApplyCore reads the game's slider conversions and applies
  * the core sensitivity patches on an all-or-nothing basis, setting Running only when both apply.
  * ApplyFineAdjust then adds the move patch shared by both input devices, followed by the keyboard
- * and gamepad patches. Each device's IsOn is switched to read Running only if its own patch
- * applies. Stop clears Running, which sends SensitivityValuePatch back to the game's method and
+ * and gamepad patches. Each device's IsOn is switched to read Running and that device's switch
+ * only if its own patch applies. The two FineAdjust switches are followed while the game runs:
+ * turning one off makes its IsOn false at once, and turning one on applies its patches then if
+ * they aren't in yet. Stop clears Running, which sends SensitivityValuePatch back to the game's method and
  * makes both IsOn checks false.
  */
 using BepInEx;
@@ -36,8 +38,9 @@
         internal static bool Running;
 
         /// <summary>
-        /// These are read in Awake only. Changing them while the game runs doesn't change what this
-        /// code patches.
+        /// Enabled is read in Awake only: changing it while the game runs doesn't change what this
+        /// code patches. The two FineAdjust switches are followed while the game runs once the core
+        /// patches are in (see SetKeyboardFineAdjust and SetGamepadFineAdjust).
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> KeyboardFineAdjustSetting;
@@ -62,6 +65,9 @@
                 return;
             Log.LogInfo($"{Name} {Version} loaded. Sensitivity sliders in steps of {Sensitivity.FineStep:0.00}.");
             ApplyFineAdjust(harmony, KeyboardFineAdjustSetting.Value, GamepadFineAdjustSetting.Value, Log);
+            // Both fine adjustment switches take effect while the game runs.
+            KeyboardFineAdjustSetting.SettingChanged += (sender, args) => SetKeyboardFineAdjust(KeyboardFineAdjustSetting.Value);
+            GamepadFineAdjustSetting.SettingChanged += (sender, args) => SetGamepadFineAdjust(GamepadFineAdjustSetting.Value);
         }
 
         // The sliders. Off stops there: the game keeps its own sliders and values.
@@ -80,6 +86,27 @@
         /// </summary>
         internal static readonly PatchModule KeyboardPatch = new PatchModule(typeof(SettingsMenuPatch), "Arrow keys: fine adjustment");
         internal static readonly PatchModule GamepadPatch = new PatchModule(typeof(MenuNavigationPatch), "Gamepad: fine steps");
+
+        /// <summary>
+        /// The Harmony instance and log that ApplyFineAdjust was given, kept so that a switch
+        /// turned on while the game runs can apply its patches then.
+        /// </summary>
+        static Harmony fineHarmony;
+        static ManualLogSource fineLog;
+
+        // What each switch asks for right now. The IsOn checks read these on each call, next to
+        // Running.
+        static bool keyboardWanted;
+        static bool gamepadWanted;
+
+        // Whether each patch is in, or has failed once. A failed patch isn't tried again: it would
+        // only fail and log the same way.
+        static bool moveApplied;
+        static bool moveFailed;
+        static bool keyboardApplied;
+        static bool keyboardFailed;
+        static bool gamepadApplied;
+        static bool gamepadFailed;
 
         // Applies the sliders. If a patch fails, every patch is removed again, so nothing of
         // the mod's remains in the game.
@@ -126,44 +153,79 @@
             return false;
         }
 
-        // The keyboard and gamepad fine adjustment. Off, none of their patches apply.
+        // The keyboard and gamepad fine adjustment. A device that is off at start gets none of its
+        // patches until its switch is turned on while the game runs.
         // If one of them fails once the sliders are in, the sliders stay.
         internal static void ApplyFineAdjust(Harmony harmony, bool keyboard, bool gamepad, ManualLogSource log)
         {
             // Both are reset to off first, so any early return or failure below leaves them off.
             KeyboardFineAdjust.IsOn = () => false;
             GamepadFineAdjust.IsOn = () => false;
-
-            // Here | binds tighter than &&, so the move patch is tried only when at least one
-            // device is switched on. Only the keyboard branch waits on moveReady.
-            bool moveReady = keyboard | gamepad && MovePatch.TryApply(harmony, log);
-
-            if (!keyboard)
-            {
+            fineHarmony = harmony;
+            fineLog = log;
+            moveApplied = moveFailed = false;
+            keyboardApplied = keyboardFailed = false;
+            gamepadApplied = gamepadFailed = false;
+            keyboardWanted = keyboard;
+            gamepadWanted = gamepad;
+
+            // The move patch is tried only when at least one device is switched on. Only the
+            // keyboard waits on it.
+            if (keyboard || gamepad)
+                TryApplyMove();
+
+            if (keyboard)
+                TryApplyKeyboard();
+            else
                 log.LogInfo("Arrow keys off (Keyboard.FineAdjust = false).");
-            }
-            else if (!moveReady)
-            {
-                log.LogWarning("Arrow keys are off: without the patch above, one key press could move a slider twice. " +
-                               "The 0.01 steps and the rest of the mod work as before.");
-            }
-            else if (KeyboardPatch.TryApply(harmony, log))
-            {
-                // The lambda reads Running on each call, so a later Stop turns the arrow keys off
-                // too.
-                KeyboardFineAdjust.IsOn = () => Running;
-            }
-            else
-            {
-                log.LogWarning("Arrow keys are off: their patch failed (see [FAILED] above). " +
-                               "The 0.01 steps and the rest of the mod work as before.");
-            }
-
-            if (!gamepad)
-            {
+
+            if (gamepad)
+                TryApplyGamepad();
+            else
                 log.LogInfo("Gamepad fine steps off (Gamepad.FineAdjust = false).");
-                return;
-            }
+        }
+
+        // Applies the move patch shared by both devices, once. Returns whether it is in.
+        static bool TryApplyMove()
+        {
+            if (!moveApplied && !moveFailed)
+            {
+                moveApplied = MovePatch.TryApply(fineHarmony, fineLog);
+                moveFailed = !moveApplied;
+            }
+            return moveApplied;
+        }
+
+        static void TryApplyKeyboard()
+        {
+            if (keyboardApplied || keyboardFailed)
+                return;
+            if (!TryApplyMove())
+            {
+                keyboardFailed = true;
+                fineLog.LogWarning("Arrow keys are off: without the patch above, one key press could move a slider twice. " +
+                                   "The 0.01 steps and the rest of the mod work as before.");
+                return;
+            }
+            if (KeyboardPatch.TryApply(fineHarmony, fineLog))
+            {
+                keyboardApplied = true;
+                // The lambda reads Running and the switch on each call, so a later Stop or turning
+                // the switch off gives the arrow keys back to the game.
+                KeyboardFineAdjust.IsOn = () => Running && keyboardWanted;
+            }
+            else
+            {
+                keyboardFailed = true;
+                fineLog.LogWarning("Arrow keys are off: their patch failed (see [FAILED] above). " +
+                                   "The 0.01 steps and the rest of the mod work as before.");
+            }
+        }
+
+        static void TryApplyGamepad()
+        {
+            if (gamepadApplied || gamepadFailed)
+                return;
             try
             {
                 // The navigation fields are checked before patching. If the game's MenuNavigation
@@ -172,18 +234,79 @@
             }
             catch (System.Exception e)
             {
-                log.LogError($"[FAILED] {GamepadPatch.Label}: the game's menu navigation has changed ({e.Message})");
-                log.LogWarning("Gamepad fine steps are off. The 0.01 steps and the rest of the mod work as before.");
-                return;
-            }
-            if (GamepadPatch.TryApply(harmony, log))
-            {
-                GamepadFineAdjust.IsOn = () => Running;
-            }
-            else
-            {
-                log.LogWarning("Gamepad fine steps are off: their patch failed (see [FAILED] above). " +
-                               "The 0.01 steps and the rest of the mod work as before.");
+                gamepadFailed = true;
+                fineLog.LogError($"[FAILED] {GamepadPatch.Label}: the game's menu navigation has changed ({e.Message})");
+                fineLog.LogWarning("Gamepad fine steps are off. The 0.01 steps and the rest of the mod work as before.");
+                return;
+            }
+            if (GamepadPatch.TryApply(fineHarmony, fineLog))
+            {
+                gamepadApplied = true;
+                GamepadFineAdjust.IsOn = () => Running && gamepadWanted;
+            }
+            else
+            {
+                gamepadFailed = true;
+                fineLog.LogWarning("Gamepad fine steps are off: their patch failed (see [FAILED] above). " +
+                                   "The 0.01 steps and the rest of the mod work as before.");
+            }
+        }
+
+        // Follows Keyboard.FineAdjust while the game runs. Off takes effect on the next key press;
+        // on applies the patches then if they aren't in yet.
+        internal static void SetKeyboardFineAdjust(bool on)
+        {
+            if (keyboardWanted == on)
+                return;
+            keyboardWanted = on;
+            if (!on)
+            {
+                fineLog.LogInfo("Arrow keys off (Keyboard.FineAdjust = false).");
+                return;
+            }
+            if (!Running)
+            {
+                fineLog.LogInfo("Arrow keys stay off: SliderSens is off for this session.");
+                return;
+            }
+            if (keyboardApplied)
+                fineLog.LogInfo("Arrow keys on again (Keyboard.FineAdjust = true).");
+            else if (keyboardFailed)
+                fineLog.LogWarning("Arrow keys stay off: their patch failed earlier (see [FAILED] above).");
+            else
+                TryApplyKeyboard();
+        }
+
+        // Follows Gamepad.FineAdjust while the game runs, in the same way as the keyboard switch.
+        internal static void SetGamepadFineAdjust(bool on)
+        {
+            if (gamepadWanted == on)
+                return;
+            gamepadWanted = on;
+            if (!on)
+            {
+                fineLog.LogInfo("Gamepad fine steps off (Gamepad.FineAdjust = false).");
+                return;
+            }
+            if (!Running)
+            {
+                fineLog.LogInfo("Gamepad fine steps stay off: SliderSens is off for this session.");
+                return;
+            }
+            if (gamepadApplied)
+            {
+                fineLog.LogInfo("Gamepad fine steps on again (Gamepad.FineAdjust = true).");
+            }
+            else if (gamepadFailed)
+            {
+                fineLog.LogWarning("Gamepad fine steps stay off: their patch failed earlier (see [FAILED] above).");
+            }
+            else
+            {
+                // As at start, a device switched on brings the move patch in too; the gamepad
+                // doesn't wait on it.
+                TryApplyMove();
+                TryApplyGamepad();
             }
         }
 
